The PIN tests leave gaps. The mapping test checks only a few connector unblock answers. A plain OK answer and an ordinary REJECTED count never go through the unblock mapping. The service test runs only VERIFIED and BLOCKED, although the PIN can also be TRANSPORT_PIN, EMPTY_PIN or VERIFIABLE, and none of those should ever lead to an unblock. The blocked case also looks only at the last recorded request, so it does not prove that the status was queried again before that unblock. Please widen these checks so the status-first, blocked-only rule holds for every status.

The first test converts a handful of PinResponseType objects with ToDomainResponse and ToDomain and compares the results. On the unblock side, ToDomainResponse sees only NOWBLOCKED with "0" and REJECTED with the unreadable "x". A successful OK answer never passes through ToDomainResponse. The only place an Ok unblock result shows up is the service test, where it comes from the fake's canned unblock response, so that path also goes through the fake. A REJECTED answer with a readable count, such as "2", is also missing, so nothing shows that a readable count survives the rejected path.

Each of those cases has the same shape: a connector result and a tries string in, a domain result and a nullable count out. That fits a theory with one row per case better than more lines in the existing fact. I leave the existing fact as it is, because it also covers ToDomain and the full status table. The new theory adds OK "3" → Ok 3, REJECTED "2" → Rejected 2, NOWBLOCKED "0" → NowBlocked 0, and REJECTED "x" → Rejected null. The last row repeats the tolerance case so the theory is complete on its own. I keep the rows to PinResultEnum members the file already uses, so every value is one the mapping is known to receive.

The service test has two weaknesses. First, it drives only VERIFIED and BLOCKED. The test name promises that only a blocked PIN is unblocked, but TRANSPORT_PIN, EMPTY_PIN and VERIFIABLE are never tried. A service that, say, also unblocked a transport PIN would pass today. The service probably compares the status against BLOCKED only. A theory over the four non-blocked statuses would catch a check that grows or flips. For each status it should assert IsNotBlocked with LeftTries -1 and exactly one recorded request, a GetPinStatusRequest. I keep VERIFIED in that theory even though the fact covers it, so the theory states the rule for every non-blocked value on its own.

Second, the blocked case reads only connector.Requests.Last(). Suppose the service skipped the status query whenever a PIN was already known to be blocked and sent the unblock directly. After the two calls, Requests would hold a GetPinStatusRequest and then an UnblockPinRequest. Last() would still be the unblock, and the test would pass. I want the whole list checked in call order with Assert.Collection: status query, status query, unblock. In that example there are only two entries, so the new check fails. When the service behaves as intended there are three, and the check passes. The comment above it currently says that taking the last request shows the order. That stops being true of the new check, so I rewrite it to describe the three entries. I keep the extraction of UnblockPin from the last request, because the assertion on card handle, PIN type, SetNewPin and the echoed user id "0" still needs it.

A new theory needs the same setup the existing test builds by hand: DispatchProxy.Create over CardServicePortTypeChannel and CardChannel, the cast back to CardChannel, and a CardService over a ChannelFactory for that one proxy, with UserContext and a NullLogger. Copying those lines would leave two copies to keep in step. I move them into a private static helper that returns the service and the connector as a tuple. The existing test then starts with a deconstruction. The comments about what DispatchProxy.Create returns and why every request lands in one Requests list move into the helper, where they still describe the code next to them.

I considered making the existing service fact a theory over all five statuses with an expected outcome per row. That would merge the blocked path, with its unblock payload assertions, into a data-driven shape it does not fit, and it would lose the check that a second call on the same service behaves correctly after a first one. A separate theory for the non-blocked statuses keeps each test about one thing.

Each theory row and the helper build a fresh proxy. The fake's Requests list is therefore empty at the start of every non-blocked case, and Assert.Single really means one request from that call. The fake's PinStatus is set in every case before the call, so no test depends on the fake's default. CardChannel is used only inside the helper's return type and the private method, so its accessibility does not leak into any public test signature. The theory parameters use the Connector.PinStatusEnum alias and the imported PinResultEnum, which are the same types the file already refers to.

The file header says "the first test" and "the second" drive the mappings and the service. With two more tests that wording is wrong, so I change it to speak of the mapping tests and the service tests. The rest of the header, about the fake recording requests in call order, stays true.

No assertion is loosened. The existing fact keeps every comparison. The blocked case keeps the Ok-with-3 result and the payload tuple, and its order check becomes strictly stronger. No production code changes, so nothing outside this test class notices.

@@ -1,8 +1,8 @@
 /*
  * Checks how the card service's PIN answers from the connector become domain values, and that
- * unblocking asks for the PIN status before it sends an unblock. The first test calls the mapping
- * extension methods directly on connector response objects. The second drives CardService through
- * a DispatchProxy fake channel, which ChannelFactory hands out and UserContext backs with a
+ * unblocking asks for the PIN status before it sends an unblock. The mapping tests call the
+ * extension methods directly on connector response objects. The service tests drive CardService
+ * through a DispatchProxy fake channel, which ChannelFactory hands out and UserContext backs with a
  * context. The fake records each request in call order, so the test can check both which calls
  * were made and in what sequence.
  */
@@ -50,17 +50,24 @@
             }.Select(status => status.ToPinStatus()));
     }
 
+    [Theory]
+    [InlineData(PinResultEnum.OK, "3", TiCardPinUnBlockResultEnum.Ok, 3)]
+    [InlineData(PinResultEnum.REJECTED, "2", TiCardPinUnBlockResultEnum.Rejected, 2)]
+    [InlineData(PinResultEnum.NOWBLOCKED, "0", TiCardPinUnBlockResultEnum.NowBlocked, 0)]
+    [InlineData(PinResultEnum.REJECTED, "x", TiCardPinUnBlockResultEnum.Rejected, null)]
+    public void Every_connector_unblock_result_maps_to_the_domain_with_its_tries(
+        PinResultEnum pinResult, string leftTries, TiCardPinUnBlockResultEnum expected, int? expectedLeftTries)
+    {
+        // Each row is one unblock answer as the connector gives it; a readable count is kept and an
+        // unreadable one becomes null.
+        var response = new PinResponseType { PinResult = pinResult, LeftTries = leftTries }.ToDomainResponse();
+        Assert.Equal((expected, expectedLeftTries), (response.UnblockPinResult, response.LeftTries));
+    }
+
     [Fact]
     public async Task Unblocking_checks_the_status_first_and_unblocks_only_a_blocked_PIN()
     {
-        // DispatchProxy.Create returns an object that implements the channel interface and routes
-        // every call through CardChannel.Invoke; the cast on the next line reaches the proxy's own
-        // properties.
-        var channel = DispatchProxy.Create<CardServicePortTypeChannel, CardChannel>();
-        var connector = (CardChannel)(object)channel;
-        // ChannelFactory returns this one proxy for every channel request, so the status query and
-        // the unblock both land in the same Requests list.
-        var service = new CardService(new ChannelFactory(channel), new UserContext(), NullLogger<CardService>.Instance);
+        var (service, connector) = CreateService();
 
         // With the PIN VERIFIED, the expected result is IsNotBlocked with LeftTries -1, not the 3
         // that the fake's status answer reports.
@@ -75,10 +82,43 @@
         connector.PinStatus = Connector.PinStatusEnum.BLOCKED;
         var unblocked = await service.UnblockCardPinAndSetNewPinAsync("hba-1", "PIN.QES");
         Assert.Equal((TiCardPinUnBlockResultEnum.Ok, (int?)3), (unblocked.UnblockPinResult, unblocked.LeftTries));
-        // Taking the last request shows that the unblock follows the status query.
+        // Both calls query the status first, so the three requests stand in call order and the
+        // unblock comes only after the second status query.
+        Assert.Collection(connector.Requests,
+            request => Assert.IsType<GetPinStatusRequest>(request),
+            request => Assert.IsType<GetPinStatusRequest>(request),
+            request => Assert.IsType<UnblockPinRequest>(request));
         var unblock = Assert.IsType<UnblockPinRequest>(connector.Requests.Last()).UnblockPin;
         // UserContext echoes the user id it is asked for, so "0" is the id the service requests
         // for the unblock context; SetNewPin must be true.
         Assert.Equal(("hba-1", "PIN.QES", true, "0"), (unblock.CardHandle, unblock.PinTyp, unblock.SetNewPin, unblock.Context.UserId));
     }
+
+    [Theory]
+    [InlineData(Connector.PinStatusEnum.VERIFIED)]
+    [InlineData(Connector.PinStatusEnum.TRANSPORT_PIN)]
+    [InlineData(Connector.PinStatusEnum.EMPTY_PIN)]
+    [InlineData(Connector.PinStatusEnum.VERIFIABLE)]
+    public async Task A_PIN_that_is_not_blocked_is_never_unblocked(Connector.PinStatusEnum status)
+    {
+        var (service, connector) = CreateService();
+        connector.PinStatus = status;
+
+        var result = await service.UnblockCardPinAndSetNewPinAsync("hba-1", "PIN.QES");
+
+        // Every status other than BLOCKED ends after the status query, with IsNotBlocked and -1.
+        Assert.Equal((TiCardPinUnBlockResultEnum.IsNotBlocked, (int?)-1), (result.UnblockPinResult, result.LeftTries));
+        Assert.IsType<GetPinStatusRequest>(Assert.Single(connector.Requests));
+    }
+
+    private static (CardService Service, CardChannel Connector) CreateService()
+    {
+        // DispatchProxy.Create returns an object that implements the channel interface and routes
+        // every call through CardChannel.Invoke; the cast below reaches the proxy's own properties.
+        var channel = DispatchProxy.Create<CardServicePortTypeChannel, CardChannel>();
+        // ChannelFactory returns this one proxy for every channel request, so the status query and
+        // the unblock both land in the same Requests list.
+        var service = new CardService(new ChannelFactory(channel), new UserContext(), NullLogger<CardService>.Instance);
+        return (service, (CardChannel)(object)channel);
+    }
 }
